The payment deletion and quantity handlers of the transaction form write their French and English messages in several different ways. Some use an if/else, others set the French text and then overwrite it, and the deletion prompt appends to a variable declared far above it and shared with unrelated refusals. This makes it easy to change one language and forget the other, or to leave stale text in a later prompt. We want every bilingual message in these handlers expressed in one consistent way. Wording, dialog titles, buttons, order and outcomes must all stay exactly as they are today.

The handlers repeat one small decision, which language to use, nine times in three shapes. The refusals for an online-store payment, a closed period and a payment already in the ledger use if/else to assign `texte`. The two terminal refusals, the split-charge question and the quantity prompt start with French and overwrite it when `Langue.IsAnglais()` is true. The deletion prompt uses if/else with `+=`, and its terminal notice rebuilds `texte` from itself. All of them do the same job, but a reader has to check each one to be sure.

The weakest spot is the shared `texte` variable. It starts as `string.Empty`, is set by three refusal branches, and is then appended to when the confirmation prompt is built. That works only because each of those branches returns after showing its message. The comment above the prompt has to explain this, which is a sign that the variable lives too long. If someone later turned one of those refusals into a warning that carries on, its text would end up at the front of the confirmation question.

Two things are really being repeated, so I want two small private methods. `TexteSelonLangue` takes the French and the English text and returns the one for the current language. `AfficherRefus` takes the same pair and shows the chosen text with the "Attention" title. Five messages are plain refusals of that kind, so they need only the second method. The other four texts feed a yes/no question or another dialog, so they need only the choice.

I considered folding the `return` into the pattern as well, for instance with a method that reports whether the deletion may go on. I prefer to leave every `return` where it is. Those returns decide whether the handler goes any further, and seeing them directly under each refusal matters more than saving one line. I also don't want to move these texts into resource files: that would touch more than these handlers and would separate the wording from the condition that explains it.

Both methods stay private instance methods, not static ones. The handlers already call `Langue.IsAnglais()` from instance code, and keeping the call in the same kind of context means the name resolves exactly as it does now. The class is partial, so I still have to check that no other part declares methods with these names and two string parameters. A clash would stop compilation, so it could not slip through unnoticed.

The order of the parameters is the main risk in this change. Both are strings, so the compiler accepts them swapped. I put French first everywhere, matching the places that already start from French, and name the parameters `francais` and `anglais`. The if/else places currently put English first, so those are the ones where I have to be careful to reverse the pair when moving the texts. Every literal has to be carried over unchanged, including the doubled quotes in the online-store message and the accents.

Take a closed period running from 1 to 31 January 2024, with the interface in English. Today the `IsAnglais()` branch formats "This period {0} - {1} is closed. You can not delete this payment." with the two short dates and shows it under "Attention". With the new lines, both sentences are formatted, `AfficherRefus` picks the English one, and the same box appears. In French the first argument is picked, which is the sentence that the `else` branch produces now. The only difference is that the unused sentence is also built, which costs nothing noticeable, and the period has already been checked for null by the surrounding condition.

Take the confirmation prompt for a payment linked to a terminal, in French. Today `texte` is empty, receives " Ce paiement sera annulé. Désirez-vous continuer?", and then gets two new lines and the starred terminal notice. After the change `texte` is declared at the prompt with that same sentence, leading space included, and the same two new lines and notice are appended. A payment without a terminal id skips the notice in both cases. I keep the leading space on purpose, because removing it would change the displayed text, and I rewrite the comment so that it no longer talks about earlier branches.

For the split charge, suppose the reloaded payment is 100 and the row shows 60. The condition `pp.Montant > paiement.Montant` holds, and the question mentions the full 100 formatted with "C2", in either language, before and after. The present code also wraps an interpolated string in `string.Format` with no arguments. The interpolation has already produced the final text, so the wrapper does nothing useful, and I drop it as part of this. With 60 against 60 the question is not asked, exactly as now.

The terminal failure text deserves a little care, because the terminal's own `message` is appended after a new line. That part is not translated and must follow the sentence in both languages, so each argument carries its own concatenation. The later refusal, for a payment that could not be voided because `terminalAnnulationReussi` is false, has no variable part and becomes a simple pair. In both cases the `return` right after the box still stops the deletion.

Nothing changes for the rest of the program. Other forms open this one by passing a transaction id, or a transaction type with a client, and neither the constructors nor the handler signatures are involved. The quantity dialog still receives the same `msg`, only chosen in one line instead of three. No query, payment write or terminal call is affected.

A test should pin down the language choice first: with English active, `TexteSelonLangue("oui", "yes")` gives "yes", and otherwise "oui". Beyond that, a manual pass through the five refusals, the two yes/no questions and the quantity prompt in each language would catch a swapped pair, which is the one mistake the compiler cannot see. It should also confirm that answering No to either question still leaves the payment in place, and that the terminal notice appears only when the payment has a terminal id above zero.

@@ -58,18 +58,13 @@
 
                         Transaction.Paiement paiement = lstPaiements[e.RowIndex];
 
-                        string texte = string.Empty;
-
                         // Payments that came from Shopify are refused outright, before any
                         // accounting or terminal check.
                         if (paiement.ProvientDeShopify(cnn.MySqlCommande))
                         {
-                            if (Langue.IsAnglais())
-                                texte = @"You cannot delete a payment done on Shopify. You can use the ""Shopify Refund"" function in the ""Special Operations"" menu or enter a refund manually.";
-                            else
-                                texte = @"Vous ne pouvez pas supprimer un paiement effectué à partir de Shopify. Vous pouvez utiliser la fonction ""Remboursement Shopify"" du menu ""Opérations spéciales"" ou saisir un remboursement manuellement.";
-
-                            MessageBox.Show(texte, "Attention");
+                            AfficherRefus(
+                                @"Vous ne pouvez pas supprimer un paiement effectué à partir de Shopify. Vous pouvez utiliser la fonction ""Remboursement Shopify"" du menu ""Opérations spéciales"" ou saisir un remboursement manuellement.",
+                                @"You cannot delete a payment done on Shopify. You can use the ""Shopify Refund"" function in the ""Special Operations"" menu or enter a refund manually.");
 
                             return;
                         }
@@ -88,21 +83,17 @@
                             // deletion is allowed.
                             if (paramCompta.ImpactGL == Parametre.Comptabilite.ImpactAuGL.immediat && periodeActuelle != null && periodeActuelle.Fermer)
                             {
-                                if (Langue.IsAnglais())
-                                    texte = string.Format("This period {0} - {1} is closed. You can not delete this payment.", periodeActuelle.Debut.ToShortDateString(), periodeActuelle.Fin.ToShortDateString());
-                                else
-                                    texte = string.Format("Cette période {0} - {1} est fermée. Vous ne pouvez pas supprimer ce paiement.", periodeActuelle.Debut.ToShortDateString(), periodeActuelle.Fin.ToShortDateString());
-                                MessageBox.Show(texte, "Attention");
+                                AfficherRefus(
+                                    string.Format("Cette période {0} - {1} est fermée. Vous ne pouvez pas supprimer ce paiement.", periodeActuelle.Debut.ToShortDateString(), periodeActuelle.Fin.ToShortDateString()),
+                                    string.Format("This period {0} - {1} is closed. You can not delete this payment.", periodeActuelle.Debut.ToShortDateString(), periodeActuelle.Fin.ToShortDateString()));
 
                                 return;
                             }
                             else if (paramCompta.ImpactGL == Parametre.Comptabilite.ImpactAuGL.transfere && paiement.EstInscritAuGL(cnn.MySqlCommande))
                             {
-                                if (Langue.IsAnglais())
-                                    texte = "This payment can not be deleted as it is registered in the ledger";
-                                else
-                                    texte = "Ce paiement ne peut pas être supprimé car il est inscrit au grand livre";
-                                MessageBox.Show(texte, "Attention");
+                                AfficherRefus(
+                                    "Ce paiement ne peut pas être supprimé car il est inscrit au grand livre",
+                                    "This payment can not be deleted as it is registered in the ledger");
 
                                 return;
                             }
@@ -113,19 +104,16 @@
                         if ((param.GestionDeLaComptabilite != Parametre.GestionComptabilite.non && !string.IsNullOrWhiteSpace(paiement.NumeroAcomba)) && !frmAutorisation.Autoriser("AnnulerPaiement"))
                             return;
 
-                        // Every earlier branch that set texte has returned, so texte is still
-                        // empty here and the prompt starts with a space.
-                        if (Langue.IsAnglais())
-                            texte += " This payment will be canceled. Do you want to continue?";
-                        else
-                            texte += " Ce paiement sera annulé. Désirez-vous continuer?";
+                        // The leading space is part of the displayed prompt.
+                        string texte = TexteSelonLangue(
+                            " Ce paiement sera annulé. Désirez-vous continuer?",
+                            " This payment will be canceled. Do you want to continue?");
 
                         if (paiement.IdTerminalPaiement.GetValueOrDefault() > 0)
                         {
-                            if (Langue.IsAnglais())
-                                texte = texte + Environment.NewLine + Environment.NewLine + "*** This payment will also be cancelled from the payment terminal ***";
-                            else
-                                texte = texte + Environment.NewLine + Environment.NewLine + "*** Ce paiement sera également annulé du terminal de paiement ***";
+                            texte += Environment.NewLine + Environment.NewLine + TexteSelonLangue(
+                                "*** Ce paiement sera également annulé du terminal de paiement ***",
+                                "*** This payment will also be cancelled from the payment terminal ***");
                         }
 
                         if (MessageBox.Show(texte, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
@@ -161,10 +149,9 @@
                                 {
                                     if (pp != null && pp.Montant > paiement.Montant)
                                     {
-                                        string msg = string.Format($"Cette opération supprimera la totalité du paiement ({pp.Montant.ToString("C2")}) encaissé sur le terminal qui peut être réparti sur d'autres transactions/factures. Désirez-vous continuez?");
-
-                                        if (Langue.IsAnglais())
-                                            msg = string.Format($"This operation will remove the entire payment ({pp.Montant.ToString("C2")}) taken on the terminal, which may be spread across other transactions/invoices. Do you want to continue?");
+                                        string msg = TexteSelonLangue(
+                                            $"Cette opération supprimera la totalité du paiement ({pp.Montant.ToString("C2")}) encaissé sur le terminal qui peut être réparti sur d'autres transactions/factures. Désirez-vous continuez?",
+                                            $"This operation will remove the entire payment ({pp.Montant.ToString("C2")}) taken on the terminal, which may be spread across other transactions/invoices. Do you want to continue?");
 
                                         if (MessageBox.Show(msg, "Attention", MessageBoxButtons.YesNo).Equals(DialogResult.No))
                                             return;
@@ -208,10 +195,9 @@
                                     // counts as success.
                                     if (!string.IsNullOrWhiteSpace(message))
                                     {
-                                        string txt = "Le paiement ne peut pas être annulé sur le terminal de paiement." + Environment.NewLine + message;
-                                        if (Langue.IsAnglais())
-                                            txt = "The payment cannot be cancelled on the payment terminal." + Environment.NewLine + message;
-                                        MessageBox.Show(txt, "Attention");
+                                        AfficherRefus(
+                                            "Le paiement ne peut pas être annulé sur le terminal de paiement." + Environment.NewLine + message,
+                                            "The payment cannot be cancelled on the payment terminal." + Environment.NewLine + message);
                                         return;
                                     }
 
@@ -223,10 +209,9 @@
                             // was found for the stored id.
                             if (!terminalAnnulationReussi)
                             {
-                                string txt = "Ce paiement a été enregistré à partir d'un terminal de paiement et ne peut donc plus être annulé.";
-                                if (Langue.IsAnglais())
-                                    txt = "This payment was entered from a payment terminal and can therefore no longer be canceled.";
-                                MessageBox.Show(txt, "Attention");
+                                AfficherRefus(
+                                    "Ce paiement a été enregistré à partir d'un terminal de paiement et ne peut donc plus être annulé.",
+                                    "This payment was entered from a payment terminal and can therefore no longer be canceled.");
                                 return;
                             }
                         }
@@ -310,6 +295,22 @@
             // displayed data.
             qitmRafraichir_MenuItemActivated(null, null);
         }
+        /// <summary>
+        /// Returns the text that matches the current display language. French always comes first.
+        /// </summary>
+        private string TexteSelonLangue(string francais, string anglais)
+        {
+            return Langue.IsAnglais() ? anglais : francais;
+        }
+
+        /// <summary>
+        /// Tells the user why an action is refused. The caller still has to return by itself.
+        /// </summary>
+        private void AfficherRefus(string francais, string anglais)
+        {
+            MessageBox.Show(TexteSelonLangue(francais, anglais), "Attention");
+        }
+
         private void lblChangerQteApresComm_Click(object sender, EventArgs e)
         {
             // The hand cursor acts as this label's enabled state; any other cursor makes the click
@@ -336,9 +337,7 @@
                 // product or its unit of measure uses pmp conversion.
                 if (produit != null && stock != null && category != null && (stock.ContenantTotal > 0 || produit.ConversionMetreCarre == Produit.TypeConversion.pmp || Methodes.UniteDeMesureAvecConversionPMP(Singleton.GetInstance.LstMesures.Find(m => m.Id == produit.uniteMesure))))
                 {
-                    string msg = "Veuillez saisir la quantité vendue";
-                    if (Langue.IsAnglais())
-                        msg = "Please enter the sold quantity";
+                    string msg = TexteSelonLangue("Veuillez saisir la quantité vendue", "Please enter the sold quantity");
 
                     decimal qteSaisie = 0;
                     try
